One bad entry in the pool manager's itemsToPool list spoils the entries after it. A repeated objName makes Start throw, so every pool listed later never exists, and asking for another copy of the repeated name creates two. An entry with no objectToPool or no objName is no better handled.

Each entry that cannot form a pool should be reported as an error and left out, including one whose objName is empty, while all others work normally. When a name repeats, the first usable entry wins, and a growing pool adds exactly one copy of that entry's object.

Start walks itemsToPool, makes a holder for each entry, fills a list and ends with pooledObjects.Add(item.objName, objList). The comment there admits that the call throws on a duplicate key. Nothing looks at an entry before work on it begins, so the failure arrives after the holder and copies already exist, and the exception leaves the loop. A slip in one entry therefore costs every entry behind it. GameManager asks for "power", "blood", "bow", "pistol", "bomb" and "gun" by literal name, so a lost pool means gameplay that fails far from the faulty entry.

A repeated name is the clearest case, but not the only one. A null objName is refused by the dictionary as a key. A missing objectToPool gives Instantiate nothing to copy; Start probably hits that while filling the list, and with an amountToPool of zero it would surface only in the growth branch of GetObj. All of these are the same problem: the entry cannot make a pool, and it should be recognised before a holder is created for it. An empty objName is what an unfilled name field holds, so I treat it like a null one. That is a deliberate tightening, because today a single entry with an empty name can register under that key.

The growth branch has a related weakness. It goes through all of itemsToPool and instantiates for each entry whose objName equals _str, without stopping at the first. With a repeated name it creates two copies, adds both to the list, and returns the last one. Making Start survive a duplicate without touching this branch would leave that behaviour in place, and would make it easier to meet because the manager now carries on.

Stopping the growth loop at the first match looks sufficient but is not. Suppose the first "gun" entry has no objectToPool and the second is complete. Start should turn down the first and build the pool from the second, yet a search by name would find the broken one again and fail in Instantiate. So I keep the accepted entry beside its pool in poolItems, under the same key, and let growth read objectToPool from there. Both dictionaries are filled together, so a name that has a pool always has its entry. The alternative of merging duplicates into one larger pool would mean guessing which object was intended, so I prefer to keep the first usable entry and report the rest.

Take three entries: "power" with two copies, "power" again with three, then "gun" with one. Under the present lines the first pool is registered, the second gets its own holder and three copies, Add throws, and "gun" is never reached. If both "power" copies are active, GetObj("power") then instantiates twice. Under the new lines the second entry logs "pool item repeats objName:power" before any holder is made, "gun" gets its pool, and growth adds one copy from the first entry.

With the broken "gun" followed by a good one, CanPool logs "pool item has no objectToPool:gun" for the first and accepts the second, because the first never entered pooledObjects. That is why the repeat check asks the dictionary and does not compare positions in the list. If no usable entry exists for a name, GetObj probably treats it as any unknown name; callers should confirm they cope with that result.

For a valid list the outcome is the same: the same holder names, the same registration order, and growth that still finds its holder through FindChild and returns an active object. One difference remains for code that swaps entries in itemsToPool after Start, since growth would keep using the accepted entry. The builder sets the list in code, probably before Start runs, but whether anything replaces it later still has to be checked.

Tests should pin down that a repeated name leaves one holder and that later entries are still pooled. They should also cover growth adding a single copy of the right object, including when a broken entry precedes a good one of the same name, and entries with a null or empty name being reported without stopping Start.

@@ -4,6 +4,8 @@
  * amountToPool inactive copies. GetObj hands out the first inactive copy for a name and adds a new
  * copy when every copy is active. A copy goes back to its pool simply by being deactivated, since
  * availability is judged only by activeSelf.
+ * An entry that cannot make a pool (no objName, no objectToPool, or an objName that already has a
+ * pool) is reported and left out; the other entries still get theirs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +24,23 @@
     public List<ObjectPoolItem> itemsToPool;
 
     private Dictionary<string, List<GameObject>> pooledObjects;
+    // The entry each pool was built from, so that a growing pool copies the same object.
+    private Dictionary<string, ObjectPoolItem> poolItems;
 
 
     // Use this for initialization
     void Start()
     {
         pooledObjects = new Dictionary<string, List<GameObject>>();
+        poolItems = new Dictionary<string, ObjectPoolItem>();
 
         foreach (ObjectPoolItem item in itemsToPool)
         {
+            if (!CanPool(item))
+            {
+                continue;
+            }
+
             GameObject parent = new GameObject();
             parent.name = item.objName;
             parent.transform.SetParent(this.transform);
@@ -43,11 +53,33 @@
                 obj.transform.SetParent(parent.transform);
                 objList.Add(obj);
             }
-            // Dictionary.Add throws on a duplicate key, so each objName in itemsToPool must be
-            // unique.
+            // CanPool has turned down repeated names, so Add meets no duplicate key here.
             pooledObjects.Add(item.objName, objList);
+            poolItems.Add(item.objName, item);
         }
     }
+
+    // Reports and turns down an entry that cannot make a pool of its own.
+    private bool CanPool(ObjectPoolItem item)
+    {
+        if (item == null || string.IsNullOrEmpty(item.objName))
+        {
+            Debug.LogError("pool item has no objName");
+            return false;
+        }
+        if (item.objectToPool == null)
+        {
+            Debug.LogError("pool item has no objectToPool:" + item.objName);
+            return false;
+        }
+        if (pooledObjects.ContainsKey(item.objName))
+        {
+            Debug.LogError("pool item repeats objName:" + item.objName);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// 获得对象
     /// </summary>
@@ -73,18 +105,12 @@
 
         if (obj == null)
         {
-            foreach (ObjectPoolItem item in itemsToPool)
-            {
-                if (_str == item.objName)
-                {
-                    obj = Instantiate(item.objectToPool);
-                    obj.SetActive(false);
-                    // The holder is found by the name that Start gave it, which is objName.
-                    Transform parent = transform.FindChild(_str);
-                    obj.transform.SetParent(parent);
-                    pooledObjects[_str].Add(obj);
-                }
-            }
+            obj = Instantiate(poolItems[_str].objectToPool);
+            obj.SetActive(false);
+            // The holder is found by the name that Start gave it, which is objName.
+            Transform parent = transform.FindChild(_str);
+            obj.transform.SetParent(parent);
+            pooledObjects[_str].Add(obj);
         }
         obj.SetActive(true);
         return obj;
